The account settings tests only follow the paths that change something: a save that succeeds, a save refused for an empty incoming host, and a confirmed delete. Nothing checks that Cancel throws away edits, that a refused save leaves the other fields of the form unsaved, that the window reopens with the stored values, or that closing the delete confirmation without confirming keeps the account and its tree node. A regression on any of these would destroy or quietly change user accounts. These paths need to be covered against the same local IMAP setup the settings test already uses.

The settings test builds a kit whose account reads over IMAP from the local server as setup@localhost. It opens the settings window from the menu entry labelled S.GetString326() and sets the third form box, the display name, to "Alice Cooper". It saves and checks the stored DisplayName. It then reopens the window, clears the fifth box (the incoming host) and checks that Save keeps the window open, shows S.n() and leaves InHost at "127.0.0.1". Finally it cancels, waits for the main window to have no owned windows, deletes through S.GetString325() and confirms with the S.GetString641() button.

Every check in that test is about what gets written. No check is about what must not be written. After the refused save, only InHost is checked. If the window wrote the other fields and refused only the host, the test would still pass. Cancel is treated only as a way to close the window. Nothing confirms that edits made before Cancel are discarded. The delete confirmation is only ever accepted, so a dialog that deleted the account however it was closed would also pass. These are the cases where a bug costs a user data, so they are what I want covered.

I am not adding a sibling test class. The cases belong next to the existing settings test. They use the same server collection, the same "setup" user and the same positional access to the form. They also need the same kit configuration, so I first pull the kit construction into one instance member, ImapKit. It has to be an instance member and not static because it reads servers.Imap from the primary constructor parameter. That lambda is a long deconstruction assignment, and copying it into a second test would let the two drift apart. The existing test's comment about the kit stays, reworded so it no longer hangs on the constructor call it used to sit above.

Two more small helpers remove repetition the new cases would otherwise multiply. OpenSettings clicks the S.GetString326() menu entry and asserts that the owned dialog is an AccountWindow. UntilNoDialogs waits until the main window owns no windows. The old comment explains why that wait matters: the next menu click needs no owned windows left. AccountNodes returns the FolderNode items of the tree found as S.GetString294(). The existing test ends with exactly that expression inside Assert.Empty, and the new test needs it twice more. The first-run wizard test looks up its tree the same way, but it has nothing to do with the settings paths, so it stays as it is.

In the existing test I sharpen two places without loosening anything. When the window reopens after the successful save, the name box must read "Alice Cooper". That proves the window loads what was stored and does not just keep its last state. Before the empty-host save, the test also changes the name box to "Someone Else". After the refusal it asserts that the stored DisplayName is still "Alice Cooper", next to the existing InHost check. Today only the host is checked after a refused save. With this change a partial write of the name would be caught too. The comment above that block currently says Save leaves "the stored host as it was". That is now too narrow, so it becomes "the stored account as it was, the new name included".

I repeat the check after Cancel. A refused save followed by Cancel must still leave "Alice Cooper" stored, because Cancel must not turn the pending edit into a save. The final Assert.Empty on the tree uses AccountNodes and checks the same thing as before.

The new test starts from ImapKit and captures the single stored account as `before`. It opens settings, sets the name box to "Someone Else", clears the host box, and clicks Cancel. After UntilNoDialogs, the stored account must still have before.DisplayName and the host "127.0.0.1". I clear the host here on purpose, because that value would be refused if saved. If Cancel ran the Save path by mistake, the result would be a refusal message and a window that stays open, and the wait would time out at a clear spot. I give no other host value, because the form needs no real destination for this check.

For example, take a kit account named whatever the kit gives it, call it N. Under the present lines nothing looks at the store after a Cancel. If Cancel stored "Someone Else", no test would notice. Under the new lines the assertion compares (N, "127.0.0.1") with the stored (DisplayName, InHost), and the tuple mismatch shows the stored values next to the expected ones.

Next the test reopens the window and checks that the name box and the host box show N and "127.0.0.1". I compare the name through a `?? ""` on both sides. A TextBox bound to an empty value may report either null or an empty string, and the test should not depend on which. The host is known to be "127.0.0.1", so that side needs no such care. Then it cancels again and waits.

The delete part clicks the S.GetString325() entry and closes the confirmation dialog with Window.Close() instead of pressing a button. The file knows the label of only the confirming button, S.GetString641(). I don't want to guess a label for the refusing one. Closing the window is also the path a user takes with the title-bar close button. Such a dialog probably reports "no result" when closed that way, and the main window should treat that as a refusal. After UntilNoDialogs and a Pump, so that any continuation of the menu handler has run, the store must still hold one account with before.Id. The tree must hold one FolderNode whose Account.Id is before.Id.

An edge case follows from this. A dismissed confirmation could leave the main window in a state where a second delete no longer works, for example because a flag or pending task is never cleared. So the test ends by deleting again and pressing S.GetString641(). It waits until the store has no accounts and asserts that AccountNodes is empty. That mirrors the existing test's ending and shows the dismissal had no lasting effect.

The file header comment describes what each test covers, so it has to change. It now says the second test is refused an empty host without keeping any of that form's edits. It also describes the third test: it cancels an edit, dismisses the delete confirmation, and checks that the account and its node stay. The note that the tests use positional box access stays true, because the new test uses the same indices, 2 for the name and 4 for the incoming host. Those are the only settings-form indices the file already pins, and I use no others.

What the new checks pin down, in short: Cancel discards both a valid and an invalid edit, the form reloads stored values, a refused save writes neither the name nor the host, and closing the delete dialog without its confirming button does not delete. Each of these is a place where a future change to AccountWindow or the main window's menu handlers could lose or alter a user's account without any visible error.

@@ -4,7 +4,9 @@
  * by type, by button text or by position in the visual tree, and wait for dialogs the main window
  * owns. The first test goes from address detection through a refused address, a saved POP3 account
  * and an mbox import to the message list; the second saves a change, is refused an empty incoming
- * host, and deletes the account. The tests address text boxes by position, so a change in the
+ * host without keeping any of that form's edits, and deletes the account; the third cancels an
+ * edit and dismisses the delete confirmation, and checks that the account and its tree node stay.
+ * The tests address text boxes by position, so a change in the
  * order of a form's boxes breaks them.
  */
 using System.Reflection;
@@ -59,6 +61,26 @@
 
     static List<string> Subjects(MainViewModel vm) => vm.Messages.Select(r => r.Subject).Order().ToList();
 
+    /// <summary>
+    /// A kit whose account reads over IMAP from the local server as setup@localhost; the account
+    /// settings tests start from it.
+    /// </summary>
+    WindowTestKit ImapKit() => new(a => (a.Protocol, a.InHost, a.InPort, a.InSecurity, a.InUser, a.InPassword) =
+        (IncomingProtocol.Imap, "127.0.0.1", servers.Imap, SecureMode.None, Email, MailServers.Password));
+
+    /// <summary>Opens the account settings from the main window's menu and returns the window.</summary>
+    static AccountWindow OpenSettings(MainWindow main)
+    {
+        Click(MenuEntry(main, S.GetString326()));
+        return Assert.IsType<AccountWindow>(Dialog(main));
+    }
+
+    /// <summary>Waits until the main window owns no windows, so the next menu click reaches it.</summary>
+    static void UntilNoDialogs(MainWindow main) => Until(() => main.OwnedWindows.Count == 0);
+
+    static List<FolderNode> AccountNodes(MainWindow main) =>
+        main.FindControl<TreeView>(S.GetString294())!.Items.OfType<FolderNode>().ToList();
+
     [AvaloniaFact]
     public void First_run_wizard_detects_tests_saves_imports_an_mbox_and_the_tree_shows_the_mail()
     {
@@ -144,39 +166,81 @@
     [AvaloniaFact]
     public void Account_settings_save_a_change_refuse_an_empty_host_and_delete_after_confirming()
     {
-        // The kit's account reads over IMAP from the local server as setup@localhost, which the
-        // delete at the end leaves out.
-        using var kit = new WindowTestKit(a => (a.Protocol, a.InHost, a.InPort, a.InSecurity, a.InUser, a.InPassword) =
-            (IncomingProtocol.Imap, "127.0.0.1", servers.Imap, SecureMode.None, Email, MailServers.Password));
+        // The kit's account reads over IMAP from the local server as setup@localhost; the delete
+        // at the end leaves no account.
+        using var kit = ImapKit();
         var main = kit.Open();
 
-        Click(MenuEntry(main, S.GetString326()));
-        var settings = Assert.IsType<AccountWindow>(Dialog(main));
+        var settings = OpenSettings(main);
         // The third form box is the display name, as the saved DisplayName shows.
         Boxes(settings)[2].Text = "Alice Cooper";
         Click(Btn(settings, "Save"));
         Until(() => !settings.IsVisible);
         Assert.Equal("Alice Cooper", kit.Store.GetAccounts().Single().DisplayName);
 
-        Click(MenuEntry(main, S.GetString326()));
-        settings = Assert.IsType<AccountWindow>(Dialog(main));
+        settings = OpenSettings(main);
+        // The saved name comes back into the form when the window opens again.
+        Assert.Equal("Alice Cooper", Boxes(settings)[2].Text);
         // The fifth box is the incoming host; an empty host makes Save show the text from S.n(),
-        // keep the window open and leave the stored host as it was.
+        // keep the window open and leave the stored account as it was, the new name included.
+        Boxes(settings)[2].Text = "Someone Else";
         Boxes(settings)[4].Text = "";
         Click(Btn(settings, "Save"));
         WindowTestKit.Pump();
         Assert.True(settings.IsVisible);
         Assert.True(Shows(settings, S.n()));
         Assert.Equal("127.0.0.1", kit.Store.GetAccounts().Single().InHost);
+        Assert.Equal("Alice Cooper", kit.Store.GetAccounts().Single().DisplayName);
         Click(Btn(settings, "Cancel"));
-        // Cancel closes the window, and the next menu click needs no owned windows left.
-        Until(() => main.OwnedWindows.Count == 0);
+        // Cancel closes the window without saving the refused form, and the next menu click needs
+        // no owned windows left.
+        UntilNoDialogs(main);
+        Assert.Equal("Alice Cooper", kit.Store.GetAccounts().Single().DisplayName);
 
         Click(MenuEntry(main, S.GetString325()));
         // Deleting needs the GetString641 button of the confirm dialog; only then are the account
         // and its tree node gone.
         Click(Btn(Dialog(main), S.GetString641()));
         Until(() => kit.Store.GetAccounts().Count == 0);
-        Assert.Empty(main.FindControl<TreeView>(S.GetString294())!.Items.OfType<FolderNode>());
+        Assert.Empty(AccountNodes(main));
+    }
+
+    [AvaloniaFact]
+    public void Account_settings_cancel_discards_edits_and_dismissing_the_delete_confirmation_keeps_the_account()
+    {
+        using var kit = ImapKit();
+        var main = kit.Open();
+        var before = kit.Store.GetAccounts().Single();
+
+        // Edits to the name and the incoming host are dropped on Cancel: the store keeps both. An
+        // empty host would be refused by Save, so a Cancel that saved would leave the window open.
+        var settings = OpenSettings(main);
+        Boxes(settings)[2].Text = "Someone Else";
+        Boxes(settings)[4].Text = "";
+        Click(Btn(settings, "Cancel"));
+        UntilNoDialogs(main);
+        var after = kit.Store.GetAccounts().Single();
+        Assert.Equal((before.DisplayName, "127.0.0.1"), (after.DisplayName, after.InHost));
+
+        // Opened again, the form shows the stored values and not the cancelled ones.
+        settings = OpenSettings(main);
+        Assert.Equal((before.DisplayName ?? "", "127.0.0.1"), (Boxes(settings)[2].Text ?? "", Boxes(settings)[4].Text));
+        Click(Btn(settings, "Cancel"));
+        UntilNoDialogs(main);
+
+        // Closing the confirmation without its GetString641 button counts as a no: the account and
+        // its tree node stay.
+        Click(MenuEntry(main, S.GetString325()));
+        Dialog(main).Close();
+        UntilNoDialogs(main);
+        WindowTestKit.Pump();
+        Assert.Equal(before.Id, kit.Store.GetAccounts().Single().Id);
+        Assert.Equal(before.Id, Assert.Single(AccountNodes(main)).Account.Id);
+
+        // A dismissed confirmation leaves nothing behind: deleting and confirming still works.
+        Click(MenuEntry(main, S.GetString325()));
+        Click(Btn(Dialog(main), S.GetString641()));
+        Until(() => kit.Store.GetAccounts().Count == 0);
+        Assert.Empty(AccountNodes(main));
     }
 }
